Copying an appearance costs more than it should. The copy constructor treats every source alike: each value comes through the general interface, font flags are turned into plain booleans and back, and the destination's font data is fetched again for every font setting. Menu lists take such a copy whenever they are built from an existing appearance, so the waste recurs while the UI is assembled. Make copying cheaper, above all when the source is one of our own appearances. The copied values must stay exactly as they are today, including font flags ending up as explicit true or false.

The copy constructor creates a fresh Infragistics appearance and, for a non-null source, hands everything to MergeAppearances. That method knows its source only as an IAppearance, so it makes twelve interface property reads and twelve writes. Five of the writes go through dest.FontData, and each one fetches that object again. The font object of a brand-new appearance is not going to change between two adjacent statements, so four of those five fetches buy nothing.

The source side is wasteful too when the source is an Appearance. The class comment says each of its properties reads the wrapped object, so the copy goes through the wrapper for values it could take from the wrapped object itself. The four font flags suffer most: they start as a DefaultableBoolean, come out of the property as a bool, and are turned back into a DefaultableBoolean by a conditional. The font properties probably also fetch the source's FontData once per read, which would double the lookups.

This matters because copying is a normal step, not a rare one. BaseMenuListAppearance builds its own Appearance from whatever appearance it is given, so the cost is paid for every such menu list. One copy is cheap, and I do not expect a dramatic gain. But the work is pure overhead on a path that repeats while menus and toolbars are put together, and it can go without touching any caller.

I split the constructor's work in two. If the source's runtime type is exactly Appearance, a new private method, CopyWrappedValues, moves the values from one wrapped object to the other and looks up each FontData once. Any other IAppearance still goes through MergeAppearances, because the interface is all I know about it. That path also gets better: it now keeps dest.FontData in a local and makes one lookup on the destination instead of five.

The exact type check is deliberate. A plain cast test would also accept a derived class, and a derived class can implement IAppearance again and report different values from those in the wrapped object. Today the copy honours what the interface reports, so reading the wrapped object of such a class could change the result. Comparing GetType() with typeof(Appearance) sends derived classes down the general path, where they behave as before. The null test sits outside the new branch, so a null source still leaves the fresh object alone.

The tempting shortcut is to clone the wrapped object, or simply share it. Sharing is wrong, because a later change to one appearance would show up in the other. Cloning would probably carry across settings outside the twelve values, such as something assigned through InternalAppearance, and would keep font flags at Default where the present copy makes them explicit. Both would change what callers get, so I list the same twelve values by hand. The price is two lists that must stay in step, and the comment on MergeAppearances now says so.

The flags need care. The existing comment promises that a source reporting false yields False in the copy, never Default. Take a source whose Bold has never been set, so the wrapped flag is Default. Under the present lines FontBold reads as false and the copy gets DefaultableBoolean.False. Under the new lines MakeExplicit receives Default, finds it is not True, and returns False as well. A flag that is True gives True on both routes. I rely here on the properties counting only an explicit True as set, which is worth confirming in a test.

The image and the text need a similar filter. Both are stored untyped in the wrapped object, and the text lives in Tag. If assembly code has put the number 42 in Tag, the Text property should report null, so the present copy ends up with a null Tag. The new path casts with "as string" and also writes null, where a raw copy would have leaked the 42. Image gets the same treatment with "as Image". For an ordinary source with Tag "Save" and a size of 12 points, both routes write "Save" and 12.

Nothing a caller can see should differ. The constructor signatures stay, and both routes write to the wrapped object directly, so copying raises none of the class's change events, as before. The order of writes differs slightly on the direct route, with ForeColor ahead of the font settings, but the destination is a new object that nobody else holds yet, so no one can observe it.

Tests should pin the equivalence rather than the speed. I would copy an Appearance with all twelve values set and compare each one, then copy an untouched one and check that the four flags on InternalAppearance are False, not Default. A non-string Tag should become null. A small IAppearance stub and a derived class that reports its own BackColor should both be copied through what they report. Finally, changing the copy must leave the source as it was.

@@ -2,7 +2,8 @@
  * Wraps an Infragistics Appearance behind IAppearance: each property reads or writes the wrapped
  * object, and each setter raises its own change event every time it runs, even if the value is
  * unchanged. The text is kept in the wrapped object's Tag. The copy constructor starts from a
- * fresh Infragistics appearance and copies every value from another IAppearance. reset restores
+ * fresh Infragistics appearance and copies every value from another IAppearance; if that source is
+ * exactly an Appearance, the values are taken straight from its wrapped object. reset restores
  * defaults and then raises all twelve change events so that listeners refresh everything. The
  * wrapped object is reachable inside the assembly through InternalAppearance.
  */
@@ -40,7 +41,12 @@
             m_appearance = new Infragistics.Win.Appearance();
             if (appearance != null)
             {
-                MergeAppearances(appearance, m_appearance);
+                // Only the exact type takes the direct route: a derived class may implement
+                // IAppearance again and report values that differ from its wrapped object.
+                if (appearance.GetType() == typeof(Appearance))
+                    CopyWrappedValues(((Appearance)appearance).m_appearance, m_appearance);
+                else
+                    MergeAppearances(appearance, m_appearance);
             }
         }
 
@@ -251,7 +257,8 @@
         /// <summary>
         /// Overwrites each listed destination property with the source's value; the Boolean flags
         /// become explicit True/False, so a source reporting false for a font flag yields False in
-        /// the copy rather than Default.
+        /// the copy rather than Default. CopyWrappedValues does the same for a source that is
+        /// exactly an Appearance; both must list the same values.
         /// </summary>
         private static void MergeAppearances(IAppearance source, Infragistics.Win.Appearance dest)
         {
@@ -259,14 +266,50 @@
             dest.BackColor2 = source.BackColor2;
             dest.BorderColor = source.BorderColor;
             dest.BorderColor3DBase = source.BorderColor3DBase;
-            dest.FontData.Bold = (source.FontBold) ? DefaultableBoolean.True : DefaultableBoolean.False;
+            // Looked up once for all five font values.
+            Infragistics.Win.FontData destFont = dest.FontData;
+            destFont.Bold = (source.FontBold) ? DefaultableBoolean.True : DefaultableBoolean.False;
             dest.ForeColor = source.FontColor;
-            dest.FontData.Italic = (source.FontItalic) ? DefaultableBoolean.True : DefaultableBoolean.False;
-            dest.FontData.SizeInPoints = source.FontSizeInPoints;
-            dest.FontData.Strikeout = (source.FontStrikeout) ? DefaultableBoolean.True : DefaultableBoolean.False;
-            dest.FontData.Underline = (source.FontUnderline) ? DefaultableBoolean.True : DefaultableBoolean.False;
+            destFont.Italic = (source.FontItalic) ? DefaultableBoolean.True : DefaultableBoolean.False;
+            destFont.SizeInPoints = source.FontSizeInPoints;
+            destFont.Strikeout = (source.FontStrikeout) ? DefaultableBoolean.True : DefaultableBoolean.False;
+            destFont.Underline = (source.FontUnderline) ? DefaultableBoolean.True : DefaultableBoolean.False;
             dest.Image = source.Image;
             dest.Tag = source.Text;
         }
+
+        /// <summary>
+        /// Copies the same values as MergeAppearances, but from one wrapped object to another and
+        /// with a single FontData lookup on each side. Anything else set on the source's wrapped
+        /// object is not copied.
+        /// </summary>
+        private static void CopyWrappedValues(Infragistics.Win.Appearance source, Infragistics.Win.Appearance dest)
+        {
+            dest.BackColor = source.BackColor;
+            dest.BackColor2 = source.BackColor2;
+            dest.BorderColor = source.BorderColor;
+            dest.BorderColor3DBase = source.BorderColor3DBase;
+            dest.ForeColor = source.ForeColor;
+
+            Infragistics.Win.FontData sourceFont = source.FontData;
+            Infragistics.Win.FontData destFont = dest.FontData;
+            destFont.Bold = MakeExplicit(sourceFont.Bold);
+            destFont.Italic = MakeExplicit(sourceFont.Italic);
+            destFont.SizeInPoints = sourceFont.SizeInPoints;
+            destFont.Strikeout = MakeExplicit(sourceFont.Strikeout);
+            destFont.Underline = MakeExplicit(sourceFont.Underline);
+
+            // Filtered like the Image and Text properties: a value of another type becomes null.
+            dest.Image = source.Image as Image;
+            dest.Tag = source.Tag as string;
+        }
+
+        /// <summary>
+        /// Gives True for True and False for everything else, so that Default is never copied.
+        /// </summary>
+        private static DefaultableBoolean MakeExplicit(DefaultableBoolean flag)
+        {
+            return (flag == DefaultableBoolean.True) ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
     }
 }
